The previous button on the policy form does nothing useful when the number field is empty. Since nothing sorts below an empty key, it only shows the no-more-records message. Next from an empty key already lands on the first policy. Previous from an empty key should mirror that and land on the last policy, so both directions work when starting from a blank form.

Today btn_previous always calls move_previous, which runs T000U9 for the largest key below A334Poliza_PolizaNumero. When the number is empty, the comment on move_previous states the cause: nothing sorts below an empty key, so RcdFound35 stays 0. getEqualNoModal is then skipped, and ShowMoveResult0U35 adds GXM_nomorerec before running the mode setup. btn_next has no such gap, because the smallest key above an empty one is the first record. A user who opens a blank form and presses "<" gets an error message when they most likely want the end of the list.

The form already knows how to reach the last policy. btn_last calls ScanStart0U35, steps with ScanNext0U35 until RcdFound35 drops to 0, loads the key left in A334Poliza_PolizaNumero through getEqualNoModal, and then calls ScanEnd0U35. I take that walk out of btn_last into its own protected method, MoveToLast0U35, which does everything except ShowMoveResult0U35. btn_last becomes that method followed by ShowMoveResult0U35, so its behaviour does not change. btn_previous then checks whether the key is blank. If it is, it takes the same walk. If not, it keeps its present path through move_previous. I do not add a new "previous" cursor or change T000U9. Its cursor is defined elsewhere and other code probably relies on its position in pr_sc3. Reusing the scan keeps the change inside the button logic. The walk still costs one read per row, but that cost is already accepted for the last button.

For the blank test I use String.IsNullOrWhiteSpace on the key. The key is a 20-character string that may come back padded with spaces, so this treats null, "" and a padded blank the same way. A key that is only partly blank, such as " 9", still goes through move_previous unchanged.

Edge cases are as follows. With an empty table, ScanStart0U35 leaves RcdFound35 at 0, nothing is loaded, and ShowMoveResult0U35 shows the no-more-records message, exactly as the last button does now. With keys A, B and C and an empty number, today previous shows the message and the key stays empty. With the new code, previous loads C in UPD mode, the same as pressing ">|". With the number at B, both versions call move_previous and load A. With the number at A, both find nothing and show the message. The btn_previous comment about "the key is left as it was" only holds for the non-blank path now, so I move it, unchanged, into that branch.

A test should pin four cases: previous from an empty key loads the same record as last, previous from a non-empty key still steps to the next lower text key, previous from an empty key on an empty table shows the no-more-records message, and btn_last on its own behaves as before.

@@ -138,6 +138,16 @@
 
       protected void btn_last( )
       {
+         MoveToLast0U35( ) ;
+         ShowMoveResult0U35( ) ;
+      }
+
+      /// <summary>
+      /// Loads the policy with the highest number, or leaves RcdFound35 at 0 when there is none.
+      /// Shared by the last button and by previous from an empty key.
+      /// </summary>
+      protected void MoveToLast0U35( )
+      {
          ScanStart0U35( ) ;
          if ( RcdFound35 != 0 )
          {
@@ -152,18 +162,26 @@
             getEqualNoModal( ) ;
          }
          ScanEnd0U35( ) ;
-         ShowMoveResult0U35( ) ;
       }
 
       protected void btn_previous( )
       {
-         // Keys are compared as text, so with keys 10 and 9 the previous of 9 is 10. With no lower
-         // key, RcdFound35 is 0 and the key is left as it was; only the no-more-records message
-         // and the mode setup follow.
-         move_previous( ) ;
-         if ( RcdFound35 != 0 )
-         {
-            getEqualNoModal( ) ;
+         // From an empty key nothing sorts lower, so previous goes to the last record instead,
+         // mirroring next, which reaches the first record from an empty key.
+         if ( String.IsNullOrWhiteSpace( A334Poliza_PolizaNumero) )
+         {
+            MoveToLast0U35( ) ;
+         }
+         else
+         {
+            // Keys are compared as text, so with keys 10 and 9 the previous of 9 is 10. With no
+            // lower key, RcdFound35 is 0 and the key is left as it was; only the no-more-records
+            // message and the mode setup follow.
+            move_previous( ) ;
+            if ( RcdFound35 != 0 )
+            {
+               getEqualNoModal( ) ;
+            }
          }
          ShowMoveResult0U35( ) ;
       }
